Reloading old-format cards is all or nothing. Reloading converts every queued file again: every tracked card is changed in place, and any queued file whose card is not tracked is added as a new card again. Someone who has edited one card file and wants to see only that change has no way to ask for it, and nothing tells the caller which cards a reload actually touched. I want a public way to reload just the cards I name and get back the cards that were made or changed. Reloading everything should keep working as it does now.

Today HandleCards walks the whole CardsToLoad queue. It lints each file against the V1 schema and reads its top-level name. With reloading set, it looks for a tracked card of that name. A match goes through ReloadImmediate and TrackCardInfo, which changes the existing CardInfo in place. A file with no tracked match goes through ParseImmediate, which converts it and adds a new card. The method returns nothing, and its only switch is the reloading flag, so any reload touches every queued file.

That is the gap. Say the queue holds Sample_Wolf and Sample_Bat, both already tracked, and only the wolf file was edited. HandleCards(true) still rewrites the bat's CardInfo from its file. Any queued file whose card never got tracked also goes through ParseImmediate and CardManager.Add again. Afterwards the caller cannot tell which CardInfos were actually produced.

I want a public ReloadCards that takes the card names, plus a private loop that both entry points share. HandleCards becomes a one-line wrapper that calls the loop with no name filter, so its public signature, its void result and its behaviour stay the same. ReloadCards calls the loop with reloading forced on and a HashSet of the wanted names, and returns the list the loop collects. I thought about adding an optional names parameter to HandleCards instead. But then HandleCards(false, names) would mean "parse only these as new cards even if tracked", which is an odd mode. A separate method keeps the meaning clear.

The filter has to run after linting, because the name only comes out of the linted token list. Skipping a file before linting would mean parsing its JSON some other way. So every queued file is still linted, and each lint failure is probably logged again on every call, but only files with a wanted name are converted. A file with no name gives null, and the filter skips it explicitly instead of relying on how the set treats null. Names match with the set's default ordinal comparer. That is the same exact, case-sensitive match that x.name == name already uses for the tracked lookup, so a name finds the same card in both places.

Inside the loop, the two dispatch lines turn into one conditional that keeps the resulting CardInfo. ParseImmediate already tracks its result, so TrackCardInfo is called only on the ReloadImmediate branch, exactly as now. Any non-null result goes into the returned list. A null result is still dropped and not tracked, so the old entry stays. That covers a name mismatch, a fieldsToEdit target that is not loaded, or a failed conversion. The list skips an instance it already holds. Two queued files with the same name would otherwise add the same CardInfo twice, because the first one gets tracked and the second one then reloads that same object in place.

ReloadCards drops null entries from the names it is given. If nothing is left, it returns an empty list before the loop runs, so no schema file is written for a call that cannot reload anything. This follows the existing rule that an empty queue returns before the schema is written. The loop keeps that rule and now returns its empty list instead of plain return.

A named card that is queued but not tracked gets made as a new card. This is what HandleCards(true) already does for such a file, and it lets someone bring back a card whose first load failed without re-adding all the other cards. A name that no queued file holds is simply missing from the result. The caller can compare the returned list with the names it asked for. I do not add a log line, because the only level used here is "Error", and a missed name is not that.

For the example above, ReloadCards("Sample_Wolf") lints both files, skips Sample_Bat after reading its name, and reloads the wolf through ReloadImmediate. If the wolf file lists no fieldsToEdit, the reload uses the keys the file holds, renamed to V2. The call returns a one-element list holding the same wolf CardInfo that allJLDRCards already tracks. ReloadCards("Nope") writes the schema, lints both files, converts neither and returns an empty list. ReloadCards() and ReloadCards(null) return an empty list at once. HandleCards(true) still rewrites both cards, exactly as today.

The header comment needs a sentence about the named reload. The doc on HandleCards still holds word for word, because it still reads every queued file and still leaves the queue as it is. The comment about ReloadImmediate results dropped by TrackCardInfo needs a note that null results are not returned either. The new method and the shared loop each get a short summary that states the matching rule and what comes back.

Tests should pin down a few things. Reloading one name leaves another tracked card's fields as they were. The returned instance is the tracked one, by reference. A name mismatch or a missing edit target gives an empty result and leaves allJLDRCards unchanged. An untracked named file is added exactly once. Empty or all-null names return before any file is linted. HandleCards(true) and HandleCards() should still behave as they do now across the same queue.

@@ -2,7 +2,7 @@
  * Loads old-format card files (*.jldr). Each file is linted against the V1 card schema, and its
  * keys, renamed to the V2 names through Knowledge, fill a CardObject, whose conversion makes or
  * edits the CardInfo. Keys left out take the same defaults as a V2 card. allJLDRCards keeps one
- * card per name.
+ * card per name. ReloadCards converts again only the queued files of the named cards.
  */
 using DiskCardGame;
 using JSONLoader3.Cores.JSONLoaderV1Support.Knowledge;
@@ -39,10 +39,32 @@
         /// With reloading set, a file whose name matches a tracked card changes that CardInfo in
         /// place. The queue is not emptied here, so each call reads every queued file again.
         /// </summary>
-        public static void HandleCards(bool reloading = false)
+        public static void HandleCards(bool reloading = false) => LoadQueuedCards(reloading, null);
+
+        /// <summary>
+        /// Reloads only the queued files whose top-level name is one of the given names, matched
+        /// exactly as tracked cards are. A named card that is tracked is changed in place; one that
+        /// is not yet tracked is made as a new card. Other queued files are still linted to read
+        /// their names but are not converted, so their cards stay as they are. Returns the cards
+        /// made or changed, in queue order; a name that no queued file holds is left out.
+        /// </summary>
+        public static List<CardInfo> ReloadCards(params string[] names)
         {
+            var wanted = names is null ? new HashSet<string>() : new HashSet<string>(names.Where(x => x is not null));
+            // No names means nothing can be reloaded, so the schema file is not written.
+            if (wanted.Count == 0) return new();
+            return LoadQueuedCards(true, wanted);
+        }
+
+        /// <summary>
+        /// With onlyNames set, a file whose name is not in it is skipped after linting. Returns the
+        /// non-null cards made or changed, each instance once.
+        /// </summary>
+        private static List<CardInfo> LoadQueuedCards(bool reloading, HashSet<string> onlyNames)
+        {
+            List<CardInfo> loaded = new();
             // An empty queue returns before the schema file is written.
-            if (CardsToLoad.Count == 0) return;
+            if (CardsToLoad.Count == 0) return loaded;
             // The schema is written and loaded once, then used for every queued file.
             WriteSchema.WriteJSONSchema<Schemas.Card>("JSONLoaderV1");
             List<string> schema = LoadSchema.FindAndLoadSchema<Schemas.Card>("JSONLoaderV1");
@@ -57,14 +79,20 @@
                 // used, as in ParseObject; a file with no name gives null, which matches no
                 // tracked card.
                 string name = JSONCard.LastOrDefault(x => x.Item1 == 1 && x.Item2 == "name").Item3?.Trim('"');
+                // A file with no name is never wanted, so a named reload skips it.
+                if (onlyNames is not null && (name is null || !onlyNames.Contains(name))) continue;
                 // When not reloading, existing is always null, so every file goes through
                 // ParseImmediate, even if its name is already tracked.
                 var existing = reloading ? allJLDRCards.FirstOrDefault(x => x.name == name) : null;
                 // A null result from ReloadImmediate, such as on a name mismatch, is dropped by
-                // TrackCardInfo, so the old entry stays.
-                if (existing is null) ParseImmediate(JSONCard, file, pluginName);
-                else TrackCardInfo(ReloadImmediate(JSONCard, file, pluginName, existing));
+                // TrackCardInfo, so the old entry stays; null results are not returned either.
+                CardInfo info = existing is null ? ParseImmediate(JSONCard, file, pluginName) : ReloadImmediate(JSONCard, file, pluginName, existing);
+                // ParseImmediate tracks its own result.
+                if (existing is not null) TrackCardInfo(info);
+                // Two files with one name can give the same instance twice; it is returned once.
+                if (info is not null && !loaded.Contains(info)) loaded.Add(info);
             }
+            return loaded;
         }
 
         /// <summary>
